Objects that the tree tracks by their components do not work once they are in it. Calling Move on such an object throws a key-not-found error, because the object has no entry under its bare key. Deleting it looks for each component by its current center, so an entry filed at an older center is missed and left behind. Query returns the same object once for every matching component. Moving, deleting and querying such objects should work. A move should re-file every part, or report that the object has left. A query should list each object once.

When an object has components, Insert does not store it under its own key. It stores one entry per component, keyed "key index" (for example "ship 0" and "ship 1"), and files each entry by that component's center. Move ignores this. It follows OldPosition down to a leaf and runs `_gameObjects[item.Key]` with the bare key "ship". No entry has that key, so the indexer throws. Take a root of 0..100 square that is still a leaf and holds "ship 0" at (12,12) and "ship 1" at (30,30), with OldPosition (20,20). The root contains (20,20), takes the leaf branch, and throws KeyNotFoundException. If the root has children, the code descends into the child that contains (20,20) and throws there. If OldPosition lies outside the root, no entry is touched and Move returns true. In no case are the component entries moved.

The cause is that OldPosition describes the whole object, while component entries are placed by their own centers. A component's center has no recorded previous value. So Move cannot walk down to a component's old cell the way it does for a whole object. Any way of finding those entries by position has to guess.

I want Move to hand component-tracked objects to a separate path right at the top. That path looks up each entry by key instead of by position. I am adding a private key-based removal. It tries this node's dictionary first, then each child in turn, stops at the first hit, and runs CheckRemoveChildNodes on the way out, as Delete already does. Keys are unique across the subtree, because GameObjects and Insert both rely on that, so stopping at the first hit is safe. Searching every child costs more than following a position. That is the price of having no old center, and an object has only a few components.

For the return value, the whole-object path reports false when the object has left this node, and by then its entry is gone. The caller can then place it again. I want the component path to keep that meaning for the object as a whole. I remove every component entry first, noting whether each current center still lies inside this node. If all are inside, I re-insert the object through the existing Insert(StateObject), which files each component at its present center. If any center is outside, I leave all of them out and return false.

I considered re-inserting only the parts that stayed inside. If the caller then re-inserted the whole object, Insert(StateObject) would add "ship 0" again and Dictionary.Add would throw on the duplicate key. Dropping every part keeps "false" meaning "this object is no longer in the tree", just as it does for a single entry.

The component path also sets OldPosition from CurrentPosition before returning, as the whole-object path does at every level. Anything that later follows OldPosition then sees a consistent value. Because the dispatch happens before any recursion, component objects never reach the internal-node branch of Move. That branch would otherwise re-insert them as a whole-object entry under the bare key. The comment under the dispatch notes that the leaf indexer requirement now applies only to whole objects.

With the example above, after the change a Move with centers now at (14,14) and (32,32) removes "ship 0" and "ship 1", finds both centers inside 0..100, and re-inserts them there. It returns true and Count stays 2. If the second center moves to (120,30), both entries are removed, nothing is re-inserted, Move returns false and Count drops to 0. The tree holds no half-filed object.

Delete(StateObject) has the same weakness in a milder form. For components it builds an entry and calls Delete(StateObjectRetain). When the key is not in the current node, that overload descends only into the child that contains the component's current center. If the center has shifted since the entry was filed, the search takes the wrong branch, finds nothing and returns quietly, leaving a stale "ship 1" in the tree. I want component deletion to use the same key-based removal. The positional Delete(StateObjectRetain) overload stays as it is, and its comment about centers remains true of that overload. Whole-object deletion is unchanged.

Query has a related fault for these objects. STEP 1 adds `g.StateObject` for every entry whose 10 by 10 square meets the area. Two components of one ship in the same node therefore add the ship twice. In STEP 2, results from child queries are appended with AddRange, so a ship whose components sit in two quadrants, or in a parent and a child, also appears twice. Only the branch where the area covers a whole child already checks `ret.Contains`, and its comment states the intent: each object is added once.

With a leaf root holding "ship 0" at (12,12) and "ship 1" at (30,30), a Query of (0,0,50,50) now returns [ship, ship]. Afterwards it returns [ship]. I am adding the `!ret.Contains` test to STEP 1 and a small helper for the two AddRange calls. The helper appends only objects not already present, in their found order. I keep List.Contains rather than switching to a set, because the existing branch already uses it and the first-seen order of the results stays the same. Whole-object entries carry distinct StateObjects under distinct keys, so their results are exactly as before.

Some edge cases remain. If components were added to an object after it was inserted, the key-based removal finds nothing for the new indexes and simply returns false. The object is then filed in full, which is the right outcome. If components were removed, entries with indexes at or beyond the new count are not touched by either Move or Delete. Handling that would need a record of the old count, which this class does not keep, so I leave it alone. Calling CheckRemoveChildNodes after each removal may fold children before the re-insert splits them again. That churn is harmless and matches what Delete followed by Insert would already do.

For locking, the key-based removal takes `_gameObjectSync` for the local dictionary and `_subNodesSync` while walking the children. A child's own CheckRemoveChildNodes runs under the parent's `_subNodesSync`, which is the same nesting Delete already uses.

Tests should pin down several things. Move on an object with components no longer throws. After moving its components, querying the new area finds the object and querying the old area does not. Count stays equal to the number of components after an in-bounds move. A move that takes one center outside the root returns false and removes every part, and a later Insert of the same object succeeds. Deleting after the centers have shifted leaves Count at zero. A Query covering several components of one object, both in one leaf and spread across quadrants after a split, returns that object once. Existing results for whole-object entries must stay the same.

@@ -236,7 +236,9 @@
 		internal void Delete(StateObject item) {
 			if (item.Components.Count > 0) {
 				for (int i = 0; i < item.Components.Count; i++) {
-					Delete(new StateObjectRetain(item, i));
+					// A component's center may have shifted since it was filed, so its entry is
+					// found by key rather than by position.
+					RemoveEntry(new StateObjectRetain(item, i).Key);
 				}
 			} else {
 				Delete(new StateObjectRetain(item));
@@ -263,10 +265,16 @@
 		}
 
 		internal bool Move(StateObject item) {
+			// An object tracked by its components has no entry under its bare key, so it is
+			// moved entry by entry instead of by following its old position.
+			if (item.Components.Count > 0)
+				return MoveComponents(item);
+
 			bool removeObject = true;
 
 			// Returns false when the object has left this node, so the caller can place it again.
-			// A leaf must already hold the object's key, otherwise the indexer throws.
+			// For a whole object, a leaf must already hold the object's key, otherwise the
+			// indexer throws.
 			if (_boundaries.Contains(item.OldPosition.X, item.OldPosition.Y)) {
 				if (_subNodes.Count > 0) {
 					lock (_subNodesSync) {
@@ -324,6 +332,73 @@
 		}
 
 		/// <summary>
+		/// Moves an object that is tracked by its components. A component's center has no
+		/// recorded old value, so every entry is found by its key and taken out. If all current
+		/// centers lie inside this node the object is filed again; otherwise none of its entries
+		/// remain and false is returned, so the caller can place it again.
+		/// </summary>
+		private bool MoveComponents(StateObject item) {
+			bool allInside = true;
+
+			for (int i = 0; i < item.Components.Count; i++) {
+				StateObjectRetain part = new StateObjectRetain(item, i);
+
+				RemoveEntry(part.Key);
+
+				if (!_boundaries.Contains(part.CurrentX, part.CurrentY))
+					allInside = false;
+			}
+
+			if (allInside)
+				Insert(item);
+
+			item.OldPosition =
+					new Vector3F(
+						item.CurrentPosition.X,
+						item.CurrentPosition.Y,
+						item.CurrentPosition.Z);
+
+			return allInside;
+		}
+
+		/// <summary>
+		/// Removes the entry with the given key from wherever it sits in this subtree, without
+		/// relying on any position. Returns true if an entry was found.
+		/// </summary>
+		private bool RemoveEntry(string key) {
+			bool removed = false;
+
+			lock (_gameObjectSync) {
+				removed = _gameObjects.Remove(key);
+			}
+
+			if (!removed) {
+				lock (_subNodesSync) {
+					foreach (QuadTreeNode subnode in _subNodes) {
+						if (subnode.RemoveEntry(key)) {
+							removed = true;
+							break;
+						}
+					}
+				}
+			}
+
+			CheckRemoveChildNodes();
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Appends each object from found that target does not hold yet, keeping their order.
+		/// </summary>
+		private static void AddDistinct(List<StateObject> target, List<StateObject> found) {
+			foreach (StateObject so in found) {
+				if (!target.Contains(so))
+					target.Add(so);
+			}
+		}
+
+		/// <summary>
 		/// it does not matter that the number of objects in each subnode is different since
 		/// it is not assumed that we will always have good density of game objects.  In
 		/// instances where we don't we recursively go down tree and pull out all game
@@ -340,7 +415,9 @@
 					// point just outside the area can still match.
 					pRect = new RectangleF(g.CurrentX, g.CurrentY, 10, 10);
 
-					if (areaOfInterest.IntersectsWith(pRect)) {
+					// Several components of one object can sit in this node, so the object is
+					// added only once.
+					if (areaOfInterest.IntersectsWith(pRect) && !ret.Contains(g.StateObject)) {
 						ret.Add(g.StateObject);
 					}
 				}
@@ -358,7 +435,7 @@
 					// we can drop rest of stream since there can be 
 					// no collisions
 					if (subnode.Boundaries.Contains(areaOfInterest)) {
-						ret.AddRange(subnode.Query(areaOfInterest));
+						AddDistinct(ret, subnode.Query(areaOfInterest));
 
 						break;
 					} else {
@@ -390,7 +467,7 @@
 
 						if (subnode.Boundaries.IntersectsWith(areaOfInterest)) {
 							// this represents the _subNode##1
-							ret.AddRange(subnode.Query(areaOfInterest));
+							AddDistinct(ret, subnode.Query(areaOfInterest));
 						}
 					}
 				}
